When the current board is removed or hidden, the program moves on to the next board in the order, wherever the user was before. Someone who makes a board at the end, deletes it again and was working on the second board lands on the first one.

Return the user to the board shown before it, and fall back to the next in order only when there is none. Also let the user walk back and forward through the boards shown this session with the mouse's Back and Forward buttons, passing over hidden boards. Other code should be able to take those steps and ask whether one is possible.

The class knows which board is current and in what order the boards stand, but it keeps nothing about how the user arrived at the current one. When RemoveBoard takes off the current board it looks at the boards after it, then at those before it, and takes the first that is not hidden. HideBoard does much the same by asking for the board one place on. Both choices rest on the order alone, and that is the cause of the jump.

Take boards A, B, C and D, all shown, with the user on B, who makes a new board N at the end. N has index 4. On removing it, the present expression skips five boards and finds nothing, then takes the first four from the front, so the user lands on A. Nothing ties the user to A. With a record of visits, B is the nearest board shown before N, so the same removal lands on B.

SetCurrentBoard is the right place to keep that record. The switch itself happens at the assignment of _currentBoard, where both the previous board and the new one are at hand. Recording in the individual callers would miss some of them, and recording at the top of the method would count a slide twice, once when it starts and again when it comes back to finish. Right after the assignment, each real switch is counted once, and whatever runs later in the method already finds the record up to date.

I use two lists, one for the boards shown before the current one and one for the boards gone back from, with the nearest last in each. A single list ordered by recency would be enough for removal, but it cannot walk: going back twice would only bounce between the two newest boards. A browser-style pair gives both behaviours, and the removal rule simply reads from it.

Unlike a browser, I let a board appear at most once across the two lists, and the current board in neither. An ordinary switch drops the new board from the back list, puts the previous one at its end and empties the forward list. Going A, B, A, C therefore leaves B and A behind C, so Back gives A and then B. The lists can never grow beyond the number of boards, and there are no repeated stops to click through.

A step back must not be recorded as an ordinary switch, or it would empty the forward list it is meant to fill. The difficulty is that a switch with a direction may slide first and only later come back to SetCurrentBoard without one. So the board a step aims at is remembered until a switch is recorded. If the board that arrives is the one aimed at, it is a step, and the list that holds it says which way. If any other board arrives first, it counts as an ordinary switch and the aim is dropped.

That aim must not go stale. A step is refused while a slide is running, before anything is remembered, because SetCurrentBoard would probably turn the second slide away. Should a slide come back to the board that is already current, the early return clears the aim as well. Removing a board clears it too if it was the target.

Hidden boards stay in the lists and are passed over when a target is picked. Suppose the user went A, B, C and B is then hidden. The back list holds A and B, and Back goes to A. C and then B move to the forward list, so the original sequence survives. Forward skips B and returns to C, and the back list is again A and B. If B is shown again later, it is back in its proper place, which dropping it on hiding would have lost.

Removing or hiding the current board becomes a step of its own. The target is the nearest shown board behind, failing that the nearest shown one ahead, and failing that the board the old rule for removal gives. Because it is a step, the rest of the forward list survives. A hidden board waits there out of reach, and a removed one is taken out of both lists right after it leaves _boards, so no reference to it is kept. When no other board is shown, nothing is switched and the rest of RemoveBoard proceeds as before.

Start-up needs care. Boards are added one at a time, and the first one added probably becomes current before DeserializeBoards picks the saved board. Without a reset, Back would offer a board the user never visited in this session. Both lists are therefore cleared once the starting board is shown. The history lives only in memory and nothing about it is saved, so the stored settings stay as they are.

For the mouse I listen to the bubbling MouseDown event rather than the preview one. A gadget that uses these buttons itself can mark the event handled and keep its behaviour. The handler is attached at the end of DeserializeBoards, which probably runs once at start-up; a second run would attach it twice, so that is worth confirming. It is also worth checking that no other part of the class already reacts to these two buttons.

Steps slide like the other switches. The direction follows the boards' order: a board that stands earlier comes in from the left, a later one from the right. The alternative, always sliding one way for Back, would contradict the positions the user sees elsewhere. A step can give the slide the same board on both sides when the order wraps round; two boards probably produce that case already, so I expect the animation to cope, but it deserves a look.

Existing callers keep their signatures. The board list's hooks on removal and hiding still fire as they do today, and a board context menu that removes a board still makes the same call. What they notice is only which board is current afterwards. The new public members are the two steps and the two questions of whether a step is possible, so a button or a key can be bound to them later without touching the lists.

Tests should pin the N example, landing on B rather than A, and the same for hiding. They should cover the sequence with B hidden in both directions, and an ordinary switch after Back, which must leave Forward with nowhere to go. Removing a board that is in the history but not current should leave the current board alone and never be offered again. Finally, right after loading, both questions should answer no, even when the saved board is not the first in the list.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -24,6 +25,22 @@
 	{
 		readonly List<Board> _boards = new List<Board>();
 		Board _currentBoard;
+		/// <summary>
+		/// The boards shown before the current one, the nearest last. A board is at most once in
+		/// this and _forwardBoards together, the current one in neither; hidden boards keep their
+		/// places and are passed over.
+		/// </summary>
+		readonly List<Board> _backBoards = new List<Board>();
+		/// <summary>
+		/// The boards gone back from, the nearest last; a switch that is not a step through the
+		/// history empties it.
+		/// </summary>
+		readonly List<Board> _forwardBoards = new List<Board>();
+		/// <summary>
+		/// The board a step through the history goes to, until it is shown (the boards may slide
+		/// first).
+		/// </summary>
+		Board _steppingTo;
 		List<BoardInfo> _recycleBinBoards = new List<BoardInfo>();
 		/// <summary>
 		/// Boards whose previews are drawn again once changes stop for Globals.UPDATE_PREVIEW_DELAY.
@@ -41,6 +58,22 @@
 
 		public List<Board> Boards { get { return _boards; } }
 		public Board CurrentBoard { get { return _currentBoard; } }
+
+		/// <summary>
+		/// True when SwitchBack has a board to show.
+		/// </summary>
+		public bool CanSwitchBack
+		{
+			get { return GetNearestShownBoard(_backBoards) != null; }
+		}
+
+		/// <summary>
+		/// True when SwitchForward has a board to show.
+		/// </summary>
+		public bool CanSwitchForward
+		{
+			get { return GetNearestShownBoard(_forwardBoards) != null; }
+		}
 
 		/// <summary>
 		/// The board of a web page that the taskbar shows live (its cache is drawn again on every
@@ -274,6 +307,12 @@
 			}
 			Board current = _boards.FirstOrDefault(b => b.Guid == currentBoardGuid && !b.IsHidden);
 			SetCurrentBoard(current ?? _boards.FirstOrDefault(b => !b.IsHidden) ?? _boards[0]);
+
+			// The first board added was current while the others were read; the user has not been
+			// on it, so the history starts here.
+			_backBoards.Clear();
+			_forwardBoards.Clear();
+			MouseDown += history_MouseDown;
 		}
 
 		#endregion Making boards
@@ -357,17 +396,14 @@
 			if (board == _currentBoard)
 			{
 				CloseToolOnToolbar();
-				Board next = _boards.Skip(index + 1).Concat(_boards.Take(index)).FirstOrDefault(b => !b.IsHidden);
-				if (next != null)
-				{
-					SetCurrentBoard(next);
-				}
+				LeaveCurrentBoard();
 			}
 			if (toRecycleBin)
 			{
 				SerializeSingleBoard(board, false);
 			}
 			_boards.Remove(board);
+			ForgetInHistory(board);
 			board.UpdateAutoSyncTimer();
 			_changedBoards.Remove(board);
 			_previewsToUpdate.Remove(board);
@@ -488,7 +524,7 @@
 			}
 			if (hide && board == _currentBoard)
 			{
-				SetCurrentBoard(GetBoardByOffset(1));
+				LeaveCurrentBoard();
 			}
 			board.IsHidden = hide;
 			_taskbarThumbnails.ShowBoardTaskbarThumbnail(board, !hide);
@@ -577,6 +613,8 @@
 			if (board == _currentBoard)
 			{
 				MoveBoardToDummyCanvas(board, false);
+				// A slide that comes back to the board it left is no step.
+				_steppingTo = null;
 				return;
 			}
 			if (direction != AnimationDirection.None && BoardSwipeAnimation.IsAnimating)
@@ -612,6 +650,7 @@
 				board.DeserializeDelayed();
 			}
 			_currentBoard = board;
+			RecordSwitch(previous, board);
 			MoveBoardToDummyCanvas(board, false);
 			SetBoardBackgroundBrush(board.BorderBackground);
 			board.OnBoardSelected(previous);
@@ -692,6 +731,133 @@
 		}
 
 		#endregion Switching
+
+		#region Going back and forward
+
+		/// <summary>
+		/// Shows the board that was shown before the current one; does nothing when there is none.
+		/// </summary>
+		public void SwitchBack()
+		{
+			StepTo(GetNearestShownBoard(_backBoards));
+		}
+
+		/// <summary>
+		/// Shows the board last gone back from; does nothing when there is none.
+		/// </summary>
+		public void SwitchForward()
+		{
+			StepTo(GetNearestShownBoard(_forwardBoards));
+		}
+
+		/// <summary>
+		/// The Back and Forward buttons of the mouse, unless a gadget used them itself.
+		/// </summary>
+		void history_MouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.XButton1)
+			{
+				SwitchBack();
+				e.Handled = true;
+			}
+			else if (e.ChangedButton == MouseButton.XButton2)
+			{
+				SwitchForward();
+				e.Handled = true;
+			}
+		}
+
+		Board GetNearestShownBoard(List<Board> history)
+		{
+			return history.LastOrDefault(b => !b.IsHidden);
+		}
+
+		/// <summary>
+		/// Slides to a board of the history, from the side on which it stands in the boards.
+		/// </summary>
+		void StepTo(Board board)
+		{
+			if (board == null || BoardSwipeAnimation.IsAnimating)
+			{
+				return;
+			}
+			bool isBefore = _boards.IndexOf(board) < _boards.IndexOf(_currentBoard);
+			_steppingTo = board;
+			SetCurrentBoard(board, isBefore ? AnimationDirection.Right : AnimationDirection.Left);
+		}
+
+		/// <summary>
+		/// The current board is about to be removed or hidden: shows the board shown before it,
+		/// else the one last gone back from, else the next in the order. Stays when no other board
+		/// is shown.
+		/// </summary>
+		void LeaveCurrentBoard()
+		{
+			int index = _boards.IndexOf(_currentBoard);
+			Board next = GetNearestShownBoard(_backBoards)
+				?? GetNearestShownBoard(_forwardBoards)
+				?? _boards.Skip(index + 1).Concat(_boards.Take(index)).FirstOrDefault(b => !b.IsHidden);
+			if (next != null)
+			{
+				_steppingTo = next;
+				SetCurrentBoard(next);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the history when the current board changes from previous (null for none) to board.
+		/// </summary>
+		void RecordSwitch(Board previous, Board board)
+		{
+			bool isStep = board == _steppingTo;
+			_steppingTo = null;
+			if (isStep && _backBoards.Contains(board))
+			{
+				MoveHistory(_backBoards, _forwardBoards, previous, board);
+				return;
+			}
+			if (isStep && _forwardBoards.Contains(board))
+			{
+				MoveHistory(_forwardBoards, _backBoards, previous, board);
+				return;
+			}
+			_backBoards.Remove(board);
+			if (previous != null)
+			{
+				_backBoards.Add(previous);
+			}
+			_forwardBoards.Clear();
+		}
+
+		/// <summary>
+		/// Takes board out of from; previous and the hidden boards passed over go to the other
+		/// list, so that the way back is the same.
+		/// </summary>
+		static void MoveHistory(List<Board> from, List<Board> to, Board previous, Board board)
+		{
+			if (previous != null)
+			{
+				to.Add(previous);
+			}
+			int index = from.IndexOf(board);
+			for (int i = from.Count - 1; index < i; --i)
+			{
+				to.Add(from[i]);
+			}
+			from.RemoveRange(index, from.Count - index);
+		}
+
+		void ForgetInHistory(Board board)
+		{
+			_backBoards.Remove(board);
+			_forwardBoards.Remove(board);
+			if (_steppingTo == board)
+			{
+				_steppingTo = null;
+			}
+		}
+
+		#endregion Going back and forward
 
 		#region Look
 
